The default flag on the double-feed detection adjustment goes stale. It changes only when someone remembers to call checkDefault after setting the detection value or its reference default. The reference default is also stored unclamped, so an out-of-range default can never match the clamped setting and the flag stays false for good. The flag should always reflect whether the current setting equals the default. The default should be held to the same 0 to 2 range. Callers should be able to create the object with a given default and return the setting to it without touching fields.

Today the class keeps three pieces of state: the detection setting, which the DoubleFeedDetect setter pins between doubleFeedDetectMin and doubleFeedDetectMax (0 and 2); a reference default set through DoubleFeedDetectDefault; and a boolean flag exposed as DefaultValue. The flag is only ever recomputed inside checkDefault. Neither setter calls it, so the flag is a snapshot that goes stale as soon as either value changes. The header comment admits this: it says checkDefault must be called to refresh the flag after either value changes.

That is an invitation to bugs in the screens that probably display this adjustment. Any code path that assigns DoubleFeedDetect and forgets checkDefault shows a wrong "default" state. A newly constructed object shows the problem too. Assume the parameterless constructor, which sets defaultValue to true and doubleFeedDetect to 0, followed by DoubleFeedDetectDefault = 1. The flag still reads true although 0 is not 1, and it stays that way until someone calls checkDefault.

The second weakness is in DoubleFeedDetectDefault itself. Its comment says that, unlike DoubleFeedDetect, the value is stored without clamping. The two values are compared with plain inequality in checkDefault, so an unclamped default outside 0 to 2 is one the setting can never equal. Take DoubleFeedDetectDefault = 5 and then DoubleFeedDetect = 5. The setting stores 2, the default stores 5, and checkDefault reports false, even though the caller asked for the default in both places. Clamping the default through the same rule puts both values at 2 and makes the flag true, which is the only sensible reading.

The fix I want is for the object to keep itself consistent. Both setters clamp through one shared private helper and then call checkDefault, so the flag follows whichever value changed last. I am pulling the clamping out of the DoubleFeedDetect setter into a static ClampDoubleFeedDetect method, because two copies of the if/else-if chain would drift apart. The helper keeps the same three branches and the same constants, so -1 still stores 0 and 3 still stores 2. The existing comment about those examples stays true and stays on the setter.

I considered simply fixing the callers to call checkDefault everywhere instead. The class is the one place that knows both values, though, and the header comment already describes the manual refresh as a burden. I also considered turning DefaultValue into a computed getter that compares the two fields on every read. That would drop its setter or make the setter meaningless, and the setter is public. It is probably used by whatever persists or binds this object, and I do not want to change that surface. Keeping the field and refreshing it from the setters leaves DefaultValue's get and set exactly as they are. checkDefault stays public and unchanged in behaviour, so existing explicit calls remain harmless; they just become redundant.

Because DefaultValue keeps a public setter, a caller can still force the flag to something inconsistent. The next assignment to either value overwrites it. I am documenting that on the property so nobody relies on a manually set flag surviving a later change.

For construction, the parameterless constructor stays as it is. It writes the fields directly, leaves the reference default at 0, and sets the flag to true, which is consistent because the setting is also 0. Its doc comment is still accurate. I am adding an overload that takes the initial default. It clamps it with the same helper, copies it into the setting, and sets the flag to true. This is the common case when a screen is opened from a device's default value, and it saves the caller from the property order dance. The overload assigns fields rather than going through the setters, to match the style of the existing constructor and to avoid two redundant checkDefault calls. The outcome is the same.

Returning to the default is the other operation callers need. ResetToDefault assigns the stored default through the DoubleFeedDetect property. The default is already clamped, so the clamp is a no-op, and the setter's checkDefault call leaves the flag true. Going through the property rather than the field means the refresh happens by the same path as any other change.

One wrinkle is serialization. The class is marked Serializable. Binary serialization restores fields directly and never runs these setters, so a deserialized object comes back with exactly the stored flag, as before. If the object is instead serialized through its public properties, the setters now run. That would probably happen in the order DefaultValue, DoubleFeedDetectDefault, DoubleFeedDetect, and the flag would then be recomputed from the two restored values rather than taken from the saved one. The recomputed flag can differ from the saved one only when the saved data was already inconsistent or held a default outside 0 to 2, so this corrects stale data rather than breaking anything. The stored format itself does not change. A saved default outside 0 to 2 would, after a property-based load, come back clamped; that is the intended new rule.

GetDoubleFeedDetectToShow is untouched. It reads only doubleFeedDetect, which is still always in 0 to 2. Its fall-through comment about the last branch covering the remaining value in that range remains correct.

Besides the header, two other comments become false and need mending. The one above DoubleFeedDetectDefault's setter says the value is stored without clamping, which is no longer so. The one inside checkDefault says the flag depends on DoubleFeedDetectDefault having been set first. With both setters refreshing, the order no longer matters. I will reword it to say the flag follows the most recent change. The header comment loses the "must be called" sentence in favour of a description of the automatic refresh and the shared range.

Tests should pin down several cases. After the parameterless constructor, setting DoubleFeedDetectDefault to 1 makes DefaultValue false without any checkDefault call, and then setting DoubleFeedDetect to 1 makes it true. Setting both to 5 stores 2 in each and reports true, and setting the default to -3 stores 0. The new constructor with 2 yields setting 2, default 2 and flag true, and with 7 yields 2 for both. After changing the setting to 0 and calling ResetToDefault, the setting is back to 2 and the flag is true. Manually setting DefaultValue to false and then assigning an equal setting flips it back to true. Finally, the existing clamping examples of -1 to 0 and 3 to 2 should still hold for DoubleFeedDetect.

@@ -2,8 +2,8 @@
  * Holds a detection setting clamped to 0 through 2, a separately settable reference value used as
  * its default, and a flag saying whether the setting equals that reference.
  * GetDoubleFeedDetectToShow turns the setting into a message by comparing it with the ON and OFF
- * members of a resource enum. checkDefault must be called to refresh the flag after either value
- * changes.
+ * members of a resource enum. Both values are clamped to the same range, and the flag is refreshed
+ * whenever either of them is set; checkDefault remains available to refresh it explicitly.
  */
 using System;
 
@@ -39,11 +39,25 @@
         }
 
         /// <summary>
+        /// Creates the adjustment with the given reference default. The default is clamped to the
+        /// same range as DoubleFeedDetect and the setting starts at that default, so the flag is true.
+        /// </summary>
+        /// <param name="initialDefault">重送検知初期値</param>
+        public AdjDoubleFeedDetect(short initialDefault)
+        {
+            doubleFeedDetectDefault = ClampDoubleFeedDetect(initialDefault);
+            doubleFeedDetect = doubleFeedDetectDefault;
+            defaultValue = true;
+        }
+
+        /// <summary>
         /// デフォルト値フラグ
         /// </summary>
         public bool DefaultValue
         {
             get { return defaultValue; }
+            // A value set here directly is overwritten the next time either DoubleFeedDetect or
+            // DoubleFeedDetectDefault is set.
             set { defaultValue = value; }
         }
 
@@ -53,8 +67,12 @@
         public short DoubleFeedDetectDefault
         {
             get { return doubleFeedDetectDefault; }
-            // Unlike DoubleFeedDetect, this value is stored without clamping.
-            set { doubleFeedDetectDefault = value; }
+            set
+            {
+                // Clamped to the same range as DoubleFeedDetect so that the two values can match.
+                doubleFeedDetectDefault = ClampDoubleFeedDetect(value);
+                checkDefault();
+            }
         }
 
         /// <summary>
@@ -66,18 +84,29 @@
             set
             {
                 // Pins input to 0 through 2, so -1 stores 0 and 3 stores 2.
-                if (value < doubleFeedDetectMin)
-                {
-                    doubleFeedDetect = doubleFeedDetectMin;
-                }
-                else if (value > doubleFeedDetectMax)
-                {
-                    doubleFeedDetect = doubleFeedDetectMax;
-                }
-                else
-                {
-                    doubleFeedDetect = value;
-                }
+                doubleFeedDetect = ClampDoubleFeedDetect(value);
+                checkDefault();
+            }
+        }
+
+        /// <summary>
+        /// Pins a value to the range doubleFeedDetectMin through doubleFeedDetectMax.
+        /// </summary>
+        /// <param name="value">丸める値</param>
+        /// <returns>範囲内に丸めた値</returns>
+        private static short ClampDoubleFeedDetect(short value)
+        {
+            if (value < doubleFeedDetectMin)
+            {
+                return doubleFeedDetectMin;
+            }
+            else if (value > doubleFeedDetectMax)
+            {
+                return doubleFeedDetectMax;
+            }
+            else
+            {
+                return value;
             }
         }
 
@@ -105,6 +134,15 @@
         }
 
         /// <summary>
+        /// 重送検知を初期値に戻す
+        /// </summary>
+        public void ResetToDefault()
+        {
+            // Goes through the property so the flag is refreshed the same way as any other change.
+            this.DoubleFeedDetect = this.doubleFeedDetectDefault;
+        }
+
+        /// <summary>
         /// デフォルト値かどうかのチェック
         /// </summary>
         public void checkDefault()
@@ -112,8 +150,8 @@
             // 重送検知がdefaultかを調べる
             if (this.doubleFeedDetect != this.doubleFeedDetectDefault)
             {
-                // Compares against the caller-supplied reference rather than a constant, so the
-                // flag depends on DoubleFeedDetectDefault having been set first.
+                // Compares against the caller-supplied reference rather than a constant; both
+                // setters call this, so the flag follows whichever value was set last.
                 this.DefaultValue = false;
                 return;
             }
